The message box can offer a check box for not being asked again, but the class only records that the box was ticked. Nothing acts on it: the same question appears again unless each caller keeps the answer and checks it. We want a question that can be identified across calls and, once the user has opted out, gives the earlier answer without showing anything, with the no-prompt flag reading true. Cancel, Abort and Retry must never be replayed, nor an answer the current buttons do not offer. Answers last only for the session and can be forgotten, singly or all together. Existing calls behave as before.

The class already has half of a "do not ask me again" feature. One overload takes showCheckBoxMessage and checkBoxMessage, and after the modal call the form's RequestNoPrompt is copied into the static _requestNoPrompt, which the RequestNoPrompt property exposes. That is where it ends. The flag says that somebody ticked a box on the last check-box call; it does not say which question that was or what the answer was.

So a caller who wants to honour the tick has to do three things alone: read the static right after the call, store the DialogResult next to it, and test that stored value before asking again. If another check-box call comes in between, the flag has been overwritten. The request belongs to a particular question, while the state here belongs to whichever question came last.

The missing piece is identity. The message text is a poor one, because messages often contain a run name, a count or an exception text, and they change with the language. I want the caller to pass a short key that names the question and stays the same while the wording varies. The new entry point, ShowRemembered, takes that key after the owner and otherwise follows the parameter order of the check-box overload, without the boolean, since a remembered question always needs its check box.

The answers go into a static dictionary from key to DialogResult, compared ordinally because the keys are identifiers and not text for people. It sits beside _requestNoPrompt, so the class keeps its present shape of static members without instances. A null key needs no code of its own: the lookup is the first thing the method does, and the dictionary rejects null there, before any window appears.

I considered giving the existing overload this behaviour, keyed on caption and message. That would make a call that always shows a box today sometimes show nothing, which is a bad surprise for anyone relying on it. A separate method keeps every Show overload as it is. The callers I know of pass plain messages, captions, buttons and icons, some with an owner, and none of those calls needs to change.

ShowRemembered does not build the form itself. It calls the check-box overload with true for the flag and then looks at _requestNoPrompt, which that overload has just set. This keeps one place that constructs the form with check box settings, and whatever FormLauncher does for dialogs applies here as well. I take a true RequestNoPrompt on the form to mean that the box was ticked when it closed; the name says so, but it is worth confirming against the form.

Not every answer is safe to replay. If the user ticks the box and presses Retry, a stored Retry would make a retrying caller loop with nobody able to stop it. A stored Cancel or Abort would make a command silently stop working for the rest of the session, and Cancel is probably also what closing the window yields. So I only keep answers that settle the question: OK, Yes, No and Ignore.

The button set matters at recall too. If a key is first used with YesNo and later, by mistake or by a change in the caller, with OKCancel, returning Yes would hand back a value that the second call never expects. One helper, CanRemember, takes the buttons and the answer and covers both moments. OK and OKCancel accept only OK; YesNo and YesNoCancel accept Yes or No; AbortRetryIgnore accepts only Ignore; anything else, RetryCancel included, accepts nothing.

Take a question with the key "CloseRun" and YesNo buttons, where the user ticks the box and presses Yes. Under the present code the call returns Yes, RequestNoPrompt reads true, and the next identical call opens the box again. With ShowRemembered the first call also returns Yes and stores it under "CloseRun". The second finds the entry, CanRemember(YesNo, Yes) is true, and Yes comes back with no window.

Now take "SendBatch" with RetryCancel, ticked and answered with Retry. CanRemember(RetryCancel, Retry) is false, so nothing is stored and the next call asks again. And if "CloseRun", holding Yes, is asked with OKCancel, CanRemember(OKCancel, Yes) is false, so the box appears. A ticked OK then replaces the entry; an unticked answer leaves the earlier one in place, still valid for the YesNo form of the question.

A silent answer also has to decide what RequestNoPrompt says. Leaving it alone would let it report the state of some unrelated question. I set it to true, because the user's request not to be prompted is exactly why no box appeared. This makes the comment on the field too narrow, as it says that only the check-box overload changes the value, so that comment and the property's summary have to describe the silent case too.

An opt-out with no way back is a trap, so there are two ways to forget. ForgetAnswer drops one key and returns whether there was anything to drop; ForgetAllAnswers empties the store, which suits a reset command in an options screen or a change of user. I keep the answers in memory only. Writing them to settings would mean choosing a format, a location and an owner, and a suppressed question that outlives the session is a heavier decision than this class should take.

I add no locking. _requestNoPrompt is already a plain static without any, and message boxes belong on the UI thread, so the dictionary follows the same assumption. The modal call may pump messages, and another question could be asked while the first is open, but the inner call finishes before the outer dialog returns, and the outer overload then sets the flag from its own form before ShowRemembered reads it.

Tests should pin that a ticked Yes comes back on the second call without a dialog and with RequestNoPrompt true, that an unticked answer is asked again, and that Retry and Cancel are never stored even when ticked. They should also cover a key reused with other buttons and both ways of forgetting. Since the store is static, each test should start with ForgetAllAnswers, or the order of the tests will begin to matter.

@@ -4,14 +4,20 @@
  * FormLauncher.Enabled is set. Only the last overload forwards check box settings, and only it
  * copies the form's RequestNoPrompt into a static flag afterwards. The other overloads pass false
  * with an empty check box text and leave that flag as it was.
+ *
+ * ShowRemembered builds on that last overload. It files the answer under a key chosen by the caller
+ * when the user asks not to be prompted again, and later calls with the same key return the answer
+ * without showing a form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Syrinex.Gui.Forms
 {
     /// <summary>
-    /// Holds no instance state; every member is static.
+    /// Holds no instance state; every member is static. Remembered answers are kept in memory only
+    /// and are gone when the program ends.
     /// </summary>
     public sealed class GenericMessageBox
     {
@@ -19,16 +25,23 @@
 
         /// <summary>
         /// Shared across calls: it keeps the value from the last check-box overload until that
-        /// overload runs again.
+        /// overload runs again or ShowRemembered answers from memory, which sets it to true.
         /// </summary>
         private static bool _requestNoPrompt;
 
+        /// <summary>
+        /// Answers given with the request not to be prompted again, by prompt key.
+        /// </summary>
+        private static readonly Dictionary<string, DialogResult> _rememberedAnswers =
+            new Dictionary<string, DialogResult>(StringComparer.Ordinal);
+
         #endregion
 
         #region public properties
 
         /// <summary>
-        /// RequestNoPrompt
+        /// Whether the last question with a check box was closed with the request not to prompt
+        /// again. Also true after a question that was answered from memory.
         /// </summary>
         public static bool RequestNoPrompt
         {
@@ -161,7 +174,8 @@
             bool showCheckBoxMessage,
             string checkBoxMessage)
         {
-            // The only overload that forwards the check box flag and text.
+            // The only overload that forwards the check box flag and text. ShowRemembered calls it
+            // whenever it has no answer to give from memory.
             GenericMessageBoxForm frm = new GenericMessageBoxForm(
                 message,
                 caption,
@@ -179,5 +193,90 @@
         }
 
         #endregion
+
+        #region remembered answers
+
+        /// <summary>
+        /// Shows a question with a check box. Once the user has answered it and asked not to be
+        /// prompted again, later calls with the same key return that answer without showing a form.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="promptKey">Names the question; the message may differ between calls.</param>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        /// <param name="buttons"></param>
+        /// <param name="icon"></param>
+        /// <param name="checkBoxMessage"></param>
+        /// <returns></returns>
+        public static DialogResult ShowRemembered(
+            IWin32Window owner,
+            string promptKey,
+            string message,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            string checkBoxMessage)
+        {
+            DialogResult remembered;
+            if (_rememberedAnswers.TryGetValue(promptKey, out remembered)
+                && CanRemember(buttons, remembered))
+            {
+                // No form is shown because the user's request still stands, so the flag says so.
+                _requestNoPrompt = true;
+                return remembered;
+            }
+
+            DialogResult result = Show(owner, message, caption, buttons, icon, true, checkBoxMessage);
+            if (_requestNoPrompt && CanRemember(buttons, result))
+            {
+                _rememberedAnswers[promptKey] = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes ShowRemembered ask the given question again.
+        /// </summary>
+        /// <param name="promptKey"></param>
+        /// <returns>true if an answer was remembered for the key</returns>
+        public static bool ForgetAnswer(string promptKey)
+        {
+            return _rememberedAnswers.Remove(promptKey);
+        }
+
+        /// <summary>
+        /// Makes ShowRemembered ask every question again.
+        /// </summary>
+        public static void ForgetAllAnswers()
+        {
+            _rememberedAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an answer settles a question with these buttons. Cancel and Abort would
+        /// block the command for good and Retry could loop forever, so they are never remembered.
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        private static bool CanRemember(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Ignore;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
